After calculating spectrum properties for all particles, the user only reads "Calculation Done.", even if many spectra were oversaturated and got no signal. When a run stops on a range error or is cancelled, nothing says that some particles already carry new results while the rest do not. At the end of a run, please show how many particles got a signal and how many were oversaturated, with a short list naming the latter. If a stopped or cancelled run has already stored results, say for how many particles. Otherwise those two cases should behave as they do now.

The gap is in what a run tells the user when it ends. calculateForParticle catches OversaturatedException, builds SpectrumProperties with the flag set and a null signal, stores that on the particle and returns nothing. The information exists for a moment in the catch block and is then only reachable by inspecting each particle. CalculateAllShowProgress closes with the fixed text "Calculation Done." whatever happened in the loop, so a run in which every spectrum was oversaturated looks exactly like a perfect one.

The stopped runs have a related problem. Results are written to each particle as the parallel loop goes along, not collected and assigned at the end. When a RangeNotValidException escapes from one particle, the others that finished earlier keep their new properties. handleException then shows "Could not calculate results:" and the message, which reads as if nothing had been calculated. On OperationCanceledException it does nothing at all, so the user is left with a mixture of old and new values and no hint of it.

Both needs come down to the same missing thing: a record of what became of each particle during one run. I make calculateForParticle return whether the spectrum was oversaturated, and I add a small private class, RunSummary, that the loop feeds after each particle. The completion message, the warning and the cancellation case all read from it.

One alternative is to leave the loop alone and, once it finishes, read SpectrumProperties back from every particle to count the flags. That works for a full run, but not for a stopped one: a particle that was not reached may still hold properties from an earlier run, and reading them back cannot tell old from new. Recording during the run is the only way to get the partial count right.

Another alternative is to make the run atomic by gathering all results and assigning them only on success. That removes the mixed state, but it changes what a cancelled run leaves behind, and someone who cancels a long calculation may well want to keep what is already done. I prefer to keep the storing behaviour and describe it honestly.

The loop runs on several threads, so the record has to be safe for that. RunSummary takes a lock around each addition and each read. The work inside the lock is an increment and possibly one insertion into a set, which is negligible beside a signal calculation. The argument calculateForParticle(p) is evaluated before Add runs, so a particle is counted only after its properties are stored; one that throws is never counted.

Thread order also matters for the list. If I appended names as they arrive, the same run could print them in a different order each time. So the summary keeps a set of oversaturated particles and walks the particle array afterwards, which gives 1-based numbers in array order. Each number is printed beside the name, which helps if two particles share one. The set relies on Particle having ordinary equality, which is probably plain reference identity.

Take a run over 40 particles in which numbers 4, 17 and 31 are oversaturated. Under the present lines the dialog says "Calculation Done." and nothing else. Under the new lines that sentence stays first, followed after an empty line by "With signal: 37" and "Oversaturated: 3", then three indented entries beginning with 4, 17 and 31, each with its particle name. With no oversaturated spectra the counts read 40 and 0 and no entries follow.

A message box is a poor place for hundreds of names, so the list stops at ten entries. With 13 oversaturated particles the user sees the first ten and then "and 3 more". The count line above always holds the full number, so the cut hides only names, never the size of the problem.

Now take a run over the same 40 that hits a range error after 12 particles were stored. Today the warning contains only the heading and the exception message. With the change, the same text is followed by "New results were stored for 12 of 40 particles." and a sentence saying that any other particle keeps what it had. If the error strikes before anything is stored, which is likely when the chosen range does not fit the data at all, the count is 0 and the warning is the same as today.

Cancellation follows the same rule. With nothing stored the handler stays silent, because nothing has changed. With at least one stored result it now shows an information dialog starting with "Calculation canceled." and the same partial sentence. That is one extra dialog after a cancel, and I think it is justified because the data really is mixed at that point. The partial count assumes that the parallel helper waits for its workers before an exception gets out, as the standard parallel operators do; this still has to be checked.

Other exceptions must keep their path: the last branch of handleException still rethrows them, and the AggregateException branch still looks only at the first inner exception. The handler merely receives the summary as a second argument. It is private, and the two catch blocks are probably its only callers.

The preview must not be affected. An existing test splits Calculator.VM.ResultString at line breaks and parses the number after each colon, so createResultString has to keep its exact format. I therefore put the new wording in separate methods beside it. The dialog code that starts a run calls CalculateAllShowProgress as a plain statement, and that method keeps its name, its empty parameter list and its void return.

A test should pin the counting: a mix of normal and oversaturated particles gives the right two numbers, the entries come in array order however the threads finish, and the cut happens at eleven, not at ten. For stopped runs it should check that zero stored results leaves the warning text untouched and the cancel silent, while one stored result brings the extra sentence. These texts go straight to DialogHelper, so such tests probably need a way to intercept its dialogs; otherwise a manual run with a few oversaturated spectra covers the main path.

@@ -4,7 +4,9 @@
  * particle whenever a setting changes. CalculateAllShowProgress then processes every kept particle
  * in parallel under a progress dialog and stores the resulting SpectrumProperties on each
  * particle's first spectrum entry. Oversaturated spectra are stored with the oversaturated flag
- * and no signal, while other failures end the run and go to handleException.
+ * and no signal, while other failures end the run and go to handleException. The closing message
+ * tells how many particles got a signal and which were oversaturated. A stopped run reports how
+ * many particles already carry new results.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,69 @@
         }
 
         /// <summary>
+        /// Records what became of the particles during one run. The parallel loop adds to it from
+        /// several threads, so every access to the collected values takes the lock.
+        /// </summary>
+        private class RunSummary
+        {
+            private readonly object sync = new object();
+            private readonly Particle[] allParticles;
+            private readonly HashSet<Particle> oversaturated = new HashSet<Particle>();
+            private int storedCount;
+
+            public RunSummary(Particle[] aParticles)
+            {
+                allParticles = aParticles;
+            }
+
+            public int ParticleCount => allParticles.Length;
+
+            /// <summary>
+            /// Number of particles whose properties were stored in this run, oversaturated ones
+            /// included.
+            /// </summary>
+            public int StoredCount
+            {
+                get
+                {
+                    lock (sync)
+                    {
+                        return storedCount;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// To be called after the properties of the particle have been stored.
+            /// </summary>
+            public void Add(Particle p, bool aIsOversaturated)
+            {
+                lock (sync)
+                {
+                    storedCount++;
+                    if (aIsOversaturated)
+                    {
+                        oversaturated.Add(p);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// 1-based numbers of the oversaturated particles, in array order and independent of
+            /// the order in which the threads finished.
+            /// </summary>
+            public int[] GetOversaturatedNumbers()
+            {
+                lock (sync)
+                {
+                    return Enumerable.Range(1, allParticles.Length)
+                        .Where(x => oversaturated.Contains(allParticles[x - 1]))
+                        .ToArray();
+                }
+            }
+        }
+
+        /// <summary>
         /// Filled once in the constructor and never empty afterwards.
         /// </summary>
         private readonly Particle[] particles;
@@ -56,10 +121,12 @@
         /// Only OversaturatedException is absorbed here. RangeNotValidException and any other error
         /// propagate out of the per-particle loop.
         /// </summary>
-        private static void calculateForParticle(Particle p)
+        /// <returns>True if the spectrum is oversaturated and was stored without a signal.</returns>
+        private static bool calculateForParticle(Particle p)
         {
             SpectrumAndXData iSpectrum = getParticleSpectrum(p);
             SpectrumProperties iProps;
+            bool isOversaturated = false;
             try
             {
                 SpectrumSignal signal = calculateSpectrumSignal(iSpectrum);
@@ -68,9 +135,11 @@
             catch (OversaturatedException)
             {
                 iProps = new SpectrumProperties(true, null);
+                isOversaturated = true;
             }
             // Replaces any properties from an earlier run.
             p.FirstSpectrumAndMaterial.SpectrumProperties = iProps;
+            return isOversaturated;
         }
 
         private static SpectrumAndXData getParticleSpectrum(Particle p)
@@ -83,18 +152,27 @@
         }
 
         /// <summary>
-        /// Range errors become a warning dialog, cancellation is ignored, and every other exception
-        /// is rethrown to the caller.
-        /// </summary>
-        private static void handleException(Exception e)
+        /// Range errors become a warning dialog, cancellation is reported only if results were
+        /// already stored, and every other exception is rethrown to the caller.
+        /// </summary>
+        private static void handleException(Exception e, RunSummary aSummary)
         {
             if (e is RangeNotValidException)
             {
-                DialogHelper.ShowWarning("Could not calculate results:\n\n" + e.Message);
+                string message = "Could not calculate results:\n\n" + e.Message;
+                if (aSummary.StoredCount > 0)
+                {
+                    message += "\n\n" + createPartialText(aSummary);
+                }
+                DialogHelper.ShowWarning(message);
             }
             else if (e is OperationCanceledException)
             {
-                // OK
+                // Without a stored result nothing has changed, so there is nothing to report.
+                if (aSummary.StoredCount > 0)
+                {
+                    DialogHelper.ShowInformation("Calculation canceled.\n\n" + createPartialText(aSummary));
+                }
             }
             else
             {
@@ -189,6 +267,44 @@
             // Invariant F2 gives two decimals with a dot, e.g. 3.14159 prints as 3.14.
             return "Raman Signal: " + aSignal.RamanSignal.ToStringInvariant("F2") + "\nFluorescence Signal: " + aSignal.FluorescenceSignal.ToStringInvariant("F2");
         }
+
+        /// <summary>
+        /// Message for a completed run: both counts, then the number and name of the oversaturated
+        /// particles.
+        /// </summary>
+        private string createDoneText(RunSummary aSummary)
+        {
+            // Keeps the message box readable. The count above the list is always complete.
+            const int maxListedParticles = 10;
+
+            int[] oversaturated = aSummary.GetOversaturatedNumbers();
+            var lines = new List<string>
+            {
+                "Calculation Done.",
+                "",
+                "With signal: " + (aSummary.StoredCount - oversaturated.Length),
+                "Oversaturated: " + oversaturated.Length
+            };
+            foreach (int number in oversaturated.Take(maxListedParticles))
+            {
+                lines.Add("    " + number + ": " + particles[number - 1].Name);
+            }
+            if (oversaturated.Length > maxListedParticles)
+            {
+                lines.Add("    and " + (oversaturated.Length - maxListedParticles) + " more");
+            }
+            return string.Join("\n", lines);
+        }
+
+        /// <summary>
+        /// Addition to the message of a run that stopped early, when some particles already carry
+        /// new results.
+        /// </summary>
+        private static string createPartialText(RunSummary aSummary)
+        {
+            return "New results were stored for " + aSummary.StoredCount + " of " + aSummary.ParticleCount
+                + " particles. Any other particle keeps what it had before.";
+        }
         #endregion
 
         #region Public Methoden
@@ -196,6 +312,8 @@
         internal void CalculateAllShowProgress()
         {
             Logger.LogWithCall(particles.Length + " Particles");
+            // Declared outside the try block, so the handlers can report a partial run.
+            var summary = new RunSummary(particles);
             try
             {
                 ProgressHelper.ShowRunTask("Calculating Spectrum Properties", (aProgress) =>
@@ -205,27 +323,27 @@
                     var progSteps = new ProgressReportSteps(particles.Length, aProgress.Percentage);
                     // Runs particles in parallel with the progress cancellation token. Each call
                     // writes only to its own particle and reads the static VM without writing to
-                    // it.
+                    // it. The shared summary does its own locking.
                     particles.AsElvoTraParallel(cts.Token).ForEach(p =>
                    {
                        progSteps.AddToCurrentStep(1);
-                       calculateForParticle(p);
+                       summary.Add(p, calculateForParticle(p));
 
                    }
                     );
                 });
 
                 // Shown only when no exception escapes the run.
-                DialogHelper.ShowInformation("Calculation Done.");
+                DialogHelper.ShowInformation(createDoneText(summary));
             }
             catch (AggregateException e)
             {
                 // Only the first inner exception is examined and handled.
-                handleException(e.InnerExceptions[0]);
+                handleException(e.InnerExceptions[0], summary);
             }
             catch (Exception e)
             {
-                handleException(e);
+                handleException(e, summary);
             }
         }
         #endregion
